The Location group carries the course twice: as the int LocationCourse and as the byte LocationCource, and the two are independent. Whoever fills the row through one name leaves the other at zero. Code that reads the other name then sees a course of 0, which is a valid heading (due north), not "unknown". The row should keep a single course. Setting either property should be visible through both. Values above 255 still have to survive in LocationCourse even though the byte form cannot hold them. Code that sets or reads either name must keep compiling.

Today both course properties are plain auto-properties, `public int LocationCourse { get; set; }` and `public byte LocationCource { get; set; }`. The doc comment on the second one says it outright: setting one leaves the other unchanged. So an InventoryRaw is internally inconsistent as soon as a producer fills only one of them. A producer that sets `LocationCourse = 200` leaves `LocationCource` at 0. A consumer that reads `LocationCource` then reports the helmet heading north. Nothing fails loudly. The row just carries two different answers to the same question.

The root cause is that the misspelled byte property was never tied to the int one. Both names have to stay: other code and probably one of the listed interfaces or a storage mapping refer to each spelling. So the fix is not to pick a winner and delete the loser. One value should be stored, and the second name should become a view onto it.

LocationCourse should be the stored value because it is the wider type. A course in degrees runs up to 359, which a byte cannot hold. If I made the byte the storage, every course above 255 would be lost. With the int as storage, nothing is lost on the int side, and the byte side becomes a derived reading.

For the getter of LocationCource, I have to decide what to return when LocationCourse does not fit in a byte. A plain `(byte)` cast would wrap around, so 300 would read as 44. That is a wrong heading that looks plausible, which is worse than the current zero. I prefer clamping to 0..255 with Math.Clamp: 300 reads as 255, and a negative value, which should not occur but the int allows, reads as 0. A clamped 255 is still wrong for 300, but it is at the edge of the range and monotone with the true value, which is the least misleading thing a byte can say here. I will state this in the doc comment so nobody mistakes the byte for the full value.

The setter of LocationCource writes into LocationCourse, with one refinement. It only writes when the incoming byte differs from what the getter currently reports. This matters because rows are probably rebuilt from storage by setting both properties one after the other. Suppose LocationCourse is set to 300 first and LocationCource is then assigned 255, the clamped value that was written out for it. An unconditional setter would overwrite 300 with 255 and lose the real course on every round trip. With the comparison, assigning 255 while the view already reads 255 is a no-op, and the 300 survives. Any genuinely different byte, for example 10, still replaces the course.

Here is what the current and new lines give for a few inputs. Set LocationCourse to 200 and read LocationCource: today 0, afterwards 200. Set LocationCource to 90 and read LocationCourse: today 0, afterwards 90. Set LocationCourse to 300, then LocationCource to 255: today the row holds 300 and 255 independently; afterwards LocationCourse stays 300 and LocationCource reads 255. Set LocationCourse to 300, then LocationCource to 10: afterwards both read 10.

One edge case remains order-dependent, and I should be honest about it. Older rows may have been written with only LocationCource filled, so the stored int is 0 and the byte is, say, 44. If a loader assigns LocationCourse first and LocationCource second, the course ends up 44, which is the best possible outcome. If the loader assigns them in the opposite order, the later `LocationCourse = 0` wins. That is no worse than today's independent fields, but it is not a repair either. Which order the loader uses still has to be checked. I will not try to guess it inside an entity.

I considered making the int setter also write a separate byte backing field instead of deriving the byte on read. That keeps two stores that must be updated together, which is exactly the kind of drift the class suffers from now. A computed getter cannot drift, so I prefer it.

I also considered marking LocationCource with an Obsolete attribute to push callers toward LocationCourse. That would raise warnings in every caller and could break builds that treat warnings as errors. That is a side effect the task does not ask for, so I leave the attribute out.

Math.Clamp needs a `using System;` at the top. The class has a bool property named System, so inside the class body a qualified `System.Math` would bind to that property and fail. The simple name `Math` has no member of that name in the class, so it resolves through the using directive and is fine. The directive itself sits outside the class, so it does not clash with the property. Math.Clamp(int, int, int) is chosen because the first argument is an int and byte.MinValue and byte.MaxValue widen implicitly.

The public shape stays the same. Both properties keep their names, types and public get/set accessors, so object initialisers such as the `new InventoryRaw { ... }` used when filling the repository in tests still compile. Only the behaviour changes: each assignment to one course name becomes visible through the other. That is the difference the task asks for. The old doc comment on LocationCource becomes false and must be replaced. I will also give LocationCourse a short comment naming it as the single stored course.

A test should pin the following. LocationCourse set to 200 reads back as 200 through LocationCource. LocationCource set to 90 reads back as 90 through LocationCourse. LocationCourse set to 300 reads back as 255 through the byte. A follow-up assignment of 255 to LocationCource leaves LocationCourse at 300, while an assignment of 10 moves it to 10. A negative LocationCourse should read as 0 through the byte. A repository round trip that writes both properties should also come back with the int value intact.

@@ -4,6 +4,7 @@
  * derives from InventorySpecific, not InventoryGeneric, so it fits the specific-sensor repository
  * but not the generic one, even though it implements IInventoryGeneric.
  */
+using System;
 using Server.Helmets.Query.SDK.Enums;
 using Server.Helmets.StateProcessing.Repository.Abstract.Entities;
 
@@ -54,13 +55,28 @@
 
         public int LocationSpeed { get; set; }
 
+        /// <summary>
+        /// The single stored course of the Location group; LocationCource reads and writes this value.
+        /// </summary>
         public int LocationCourse { get; set; }
 
         /// <summary>
-        /// LocationCource is a byte and a separate property from the int LocationCourse; setting
-        /// one leaves the other unchanged.
+        /// Byte-sized view of LocationCourse, kept for code that uses this spelling. Reading it returns
+        /// LocationCourse limited to 0..255, so a course above 255 reads as 255 here while LocationCourse
+        /// keeps the full value. Setting it writes LocationCourse, unless the byte equals what this
+        /// property already reports, so writing back a clamped value does not lose the wider course.
         /// </summary>
-        public byte LocationCource { get; set; }
+        public byte LocationCource
+        {
+            get => (byte)Math.Clamp(LocationCourse, byte.MinValue, byte.MaxValue);
+            set
+            {
+                if (value != LocationCource)
+                {
+                    LocationCourse = value;
+                }
+            }
+        }
 
         public int LocationZ { get; set; }
 
